The friend window tests mostly look for one or two expected rows, so a row left over from another list goes unnoticed. The search test also starts on whichever tab happens to open. On the strangers' tab, jack and jane may be listed before anything is searched. Please make the tests check that the friends' and strangers' tabs each show their own shipped players and none of the other's, including after a stranger is deleted. The search should start from the friends' list, and that list should be back after a refused second search. Keep all existing checks.

The friend window shows its different lists through one grid, left/ScrollView/Grid, and Row answers one question about it: does this id have an active row. That suits finding a button on jack's row, but it is weak for saying what a list contains. A test has to think of each id that should be missing, and an id nobody thinks of is never checked.

The opening test shows the gap. After it reaches the friends' tab, its last wait needs only that the grid exists and that Row("30005") is not null. Suppose a fault leaves jack's row active from the strangers' list, so that 30003, 30005 and 30006 are all up. The wait is satisfied by 30005 and never looks at 30006. With the whole set compared, the listed value is "30003,30005,30006", the expected value is "30003,30005", and the test cannot get past that point.

The search test has a more awkward form of the same weakness. It taps btn_friend and waits for IsFriendListInit and an active btn_search, but it never picks a tab. The comment in the opening test says the stranger's unread lines can open the strangers' tab by themselves, so the starting list depends on what is unread. Yet the search finds jack and jane, who are exactly the shipped strangers.

With ids, if the window opens on the strangers' tab, 30006 and 30007 already have rows before "ja" is typed. The comment after the search tap says jane's row and an active btn_back together mark the results as shown, so in that case only btn_back tells results from the old list. Starting on the friends' tab makes the listed value "30003,30005" first, and jane's row can then appear only because something changed after the search.

The same opening also skips the reset of IsFriendListInit that the header comment promises and the other two openings perform. If an earlier test leaves the flag true, that half of the wait passes at once on stale state. Three openings that should agree are written out by hand and one has drifted, which is a good reason to give them a single helper, OpenOn, that resets, taps, waits and then brings the wanted tab forward.

For the contents I want a helper that names the active rows, and I have to decide which rows it counts. Reporting every active child of the grid is the most literal choice, but the grid may hold a template or some other child that is not a player, and I would have to check that before relying on it. Limiting the question to the four shipped ids avoids that. The cost is that an unknown fifth row would not be noticed, which I accept, because the fault I care about is one list leaking into another.

Listed therefore goes through the friends and then the strangers, keeps the ids for which Row finds something, and joins them with commas. Building on Row keeps its rule that a hidden row counts as absent. A plain string compares easily inside a wait and reads well in a failed assertion. The order is the fixed order of the ids and not the order on screen, so the tests make no claim about sorting, and the helper's comment should say so.

WaitForRows waits until the grid exists and the listed value equals the expected one, then asserts the same equality. The grid check matters because Row reads the grid's transform directly and would fail on a missing grid; the opening test already guards its wait that way. The assertion after the wait follows the pattern of the delete test, which waits for jack's row to go and then asserts that it is gone. I wait for the whole set and not for one row because old rows may not vanish on the same frame as new ones arrive.

Tab switching keeps its present rule: the tab is tapped only when its UIToggle is not already on. I split the toggle reading into IsOn, so a test can also state which tab is no longer selected. The remark about unread lines moves to the opening helper, since that is where the selection now happens. The opening test still performs its tap after its assertion that 7.1 is not yet requested, so the meaning of that check is unchanged.

The delete test already asserts that jack's row is gone and jane's remains. I add that the listed value is exactly "30007", which also rules out a friend's row appearing when the grid is refreshed. Then the test goes to the friends' tab and expects "30003,30005", because removing a stranger must not touch the friends. I do not go back to the strangers' tab afterwards, since that may ask the scripted server again, and whether it remembers the deletion still has to be checked.

A separate case is worthwhile for the tabs themselves, since no deletion or search should be needed to expose a leak. It opens on the friends, goes to the strangers and returns, and compares the whole set at each step. The return matters: a fault that only adds rows could pass the first list, but it would show "30003,30005,30006,30007" once both lists have been visited. It also pins down that the friends' toggle goes off when the strangers' tab is chosen.

For the search, the extra check belongs after the refusal message and not before the second search. The comment there says the message is checked right after the tap so that the second search falls inside the 3 s, and any wait placed earlier could eat into that window. A separate test that searches again is also risky, because the delay is probably kept in client state that outlives a test. Using the existing refused search avoids both problems.

At that point I expect the friends to be listed and btn_back to be inactive. This rests on btn_back returning to the tab the search started from, which is the natural behaviour but still has to be confirmed by running the test. If it turns out otherwise, the window leaves a player on a list he did not choose, and that is worth knowing. The refused search must not bring the results back either, and the set comparison covers that too.

The rest is small. Filtering the ids needs the System.Linq import, and the header comment should describe the new helpers and say that the reset now happens in OpenOn. Every existing assertion stays, including the markup on the names, the requests in the log and the refusal text. Only the opening steps are shared, and the waits that change become stricter: where the tests waited for lily's or jack's row alone, they now wait for the full pair and for nobody from the other list.

@@ -1,10 +1,13 @@
 /*
- * Checks the friend window against the scripted server: opening it, deleting a stranger, lifting a
- * block from a guild member's info, and the player search. Row finds a list row by the player id
- * it is named after. A ServerLog passed to Client.Serve records requests and replies, so tests can
- * assert what was asked and when. FriendMode.IsFriendListInit is reset before opening so the wait
- * sees this test's list, not one left by an earlier test.
+ * Checks the friend window against the scripted server: opening it, what each tab lists, deleting a
+ * stranger, lifting a block from a guild member's info, and the player search. Row finds a list row
+ * by the player id it is named after; Listed names the active rows among the shipped friends and
+ * strangers, and WaitForRows checks that whole set, so a row left over from another list fails. A
+ * ServerLog passed to Client.Serve records requests and replies, so tests can assert what was asked
+ * and when. OpenOn resets FriendMode.IsFriendListInit before opening so the wait sees this test's
+ * list, not one left by an earlier test.
  */
+using System.Linq;
 using Com.Game.Module.Chat;
 using Com.Game.Module.Friend;
 using Com.Game.Module.Role;
@@ -18,6 +21,50 @@
     public class FriendTests
     {
         private const string View = "ViewTree/MiddleLayer/FriendView/";
+        private const string FriendTab = "left/btn_my_friend";
+        private const string StrangerTab = "left/btn_stranger";
+        private const string Friends = "30003,30005"; // rose and lily
+        private const string Strangers = "30006,30007"; // jack and jane
+
+        /// <summary>
+        /// The shipped friends and strangers that have an active row, joined by commas; the order is
+        /// that of the ids, not that of the rows on screen.
+        /// </summary>
+        private static string Listed()
+        {
+            return string.Join(",", (Friends + "," + Strangers).Split(',').Where(id => Row(id) != null));
+        }
+
+        /// <summary>
+        /// Waits until these shipped players, and none of the others, are listed.
+        /// </summary>
+        private static void WaitForRows(string ids)
+        {
+            Client.Frames(() => EngineLoop.Find(View + "left/ScrollView/Grid") != null && Listed() == ids);
+            Assert.Equal(ids, Listed());
+        }
+
+        private static bool IsOn(string tab)
+        {
+            return EngineLoop.Find(View + tab).GetComponent<UIToggle>().value;
+        }
+
+        private static void ShowTab(string tab)
+        {
+            if (!IsOn(tab)) Client.Tap(View + tab);
+        }
+
+        /// <summary>
+        /// Opens the window from the main view, waits for its 7.1 and brings the tab forward.
+        /// </summary>
+        private static void OpenOn(string tab)
+        {
+            Singleton<FriendMode>.Instance.IsFriendListInit = false; // an earlier test's list and rows stay: wait for this tap's 7.1
+            Client.Tap("ViewTree/BaseLayer/MainView/bottomright/btn_friend");
+            Client.Frames(() => Singleton<FriendMode>.Instance.IsFriendListInit);
+            // With rose's lines read by an earlier opening, the stranger's unread lines open their tab: the wanted tab is tapped.
+            ShowTab(tab);
+        }
 
         /// <summary>
         /// Only active children count, so a hidden row left in the grid reads as absent; the method
@@ -44,14 +91,10 @@
                 // No 7.1 yet: the list is asked for when the window opens, not on entering the
                 // world.
                 Assert.DoesNotContain("request 7.1 ", log.ToString());
-                Singleton<FriendMode>.Instance.IsFriendListInit = false; // an earlier test's list and rows stay: wait for this tap's 7.1
-                Client.Tap("ViewTree/BaseLayer/MainView/bottomright/btn_friend");
-                // With rose's lines read by an earlier opening, the stranger's unread lines open their tab: the friends' tab is tapped.
-                Client.Frames(() => Singleton<FriendMode>.Instance.IsFriendListInit);
-                if (!EngineLoop.Find(View + "left/btn_my_friend").GetComponent<UIToggle>().value) Client.Tap(View + "left/btn_my_friend");
-                // Waits for lily's row, the second of the two, before checking both rows and the
-                // requests sent.
-                Client.Frames(() => EngineLoop.Find(View + "left/ScrollView/Grid") != null && Row("30005") != null);
+                OpenOn(FriendTab);
+                // Waits for both friends' rows, with no stranger's among them, before checking the
+                // rows and the requests sent.
+                WaitForRows(Friends);
                 Assert.Contains("request 7.1 ", log.ToString());
                 Assert.Contains("request 7.20 ", log.ToString());
                 Assert.Equal("[4e321e]rose[-]", Row("30003").transform.Find("name").GetComponent<UILabel>().text);
@@ -75,11 +118,8 @@
             GameServer.Server server = Client.EnterWorld(Client.Shipped);
             try
             {
-                Singleton<FriendMode>.Instance.IsFriendListInit = false;
-                Client.Tap("ViewTree/BaseLayer/MainView/bottomright/btn_friend");
-                Client.Frames(() => Singleton<FriendMode>.Instance.IsFriendListInit);
-                if (!EngineLoop.Find(View + "left/btn_stranger").GetComponent<UIToggle>().value) Client.Tap(View + "left/btn_stranger");
-                Client.Frames(() => Row("30006") != null);
+                OpenOn(StrangerTab);
+                WaitForRows(Strangers);
                 // btn_del asks through a confirm, and btn_queding sends the delete. The wait ends
                 // when jack's row is no longer active.
                 EngineLoop.click(Row("30006").transform.Find("btn_del").gameObject);
@@ -88,6 +128,34 @@
                 Assert.Null(Row("30006"));
                 // jane's row stays, so one delete removes just one row.
                 Assert.NotNull(Row("30007"));
+                Assert.Equal("30007", Listed());
+                // The friends' tab is untouched by a stranger's delete.
+                ShowTab(FriendTab);
+                WaitForRows(Friends);
+                Singleton<FriendView>.Instance.CloseView();
+            }
+            finally
+            {
+                Client.Stop(server);
+            }
+        }
+
+        [Fact]
+        public void EachTabListsOnlyItsOwnPlayers()
+        {
+            // Both tabs fill the same grid, so each switch has to take the other tab's rows away.
+            GameServer.Server server = Client.EnterWorld(Client.Shipped);
+            try
+            {
+                OpenOn(FriendTab);
+                WaitForRows(Friends);
+                ShowTab(StrangerTab);
+                WaitForRows(Strangers);
+                Assert.False(IsOn(FriendTab));
+                // Back again: by now both lists have had rows in the grid.
+                ShowTab(FriendTab);
+                WaitForRows(Friends);
+                Assert.False(IsOn(StrangerTab));
                 Singleton<FriendView>.Instance.CloseView();
             }
             finally
@@ -141,8 +209,11 @@
             GameServer.Server server = Client.EnterWorld(Client.Shipped);
             try
             {
-                Client.Tap("ViewTree/BaseLayer/MainView/bottomright/btn_friend");
-                Client.Frames(() => Singleton<FriendMode>.Instance.IsFriendListInit && EngineLoop.Find(View + "left/btn_search")?.activeInHierarchy == true);
+                // The search starts from the friends: on the strangers' tab jack and jane would have
+                // rows before anything is searched.
+                OpenOn(FriendTab);
+                WaitForRows(Friends);
+                Client.Frames(() => EngineLoop.Find(View + "left/btn_search")?.activeInHierarchy == true);
                 EngineLoop.type(EngineLoop.Find(View + "left/txt_found"), "ja");
                 Client.Tap(View + "left/btn_search");
                 // jane's row and an active btn_back together mark the search results as shown.
@@ -160,6 +231,9 @@
                 // Checked right after the tap with no wait, so the second search falls inside the
                 // 3 s.
                 Assert.Contains("FriendRecommendListView_500", EngineLoop.Dump("ViewTree/TopUILabyer"));
+                // The refused search shows no results: the friends are listed again.
+                WaitForRows(Friends);
+                Assert.False(EngineLoop.Find(View + "left/btn_back").activeSelf);
                 Singleton<FriendView>.Instance.CloseView();
             }
             finally
